The dashboard's activity and figure rows are hard to use with a screen reader. A figure row is a button whose content is a grid of text blocks, so the button has no accessible name. Assistive technology meets an unnamed button, then separate caption, detail and value fragments. An activity row is read as four unrelated pieces, including a coloured dot that says nothing. Each row should be announced as a single item whose name comes from the texts it already shows. A figure row's detail line should be available as help text.

Today both row builders produce purely visual trees. `BuildActivityItem` returns a `Grid` holding a time `TextBlock`, an eight-pixel `Ellipse` filled from `StatusBrush`, and a `StackPanel` with the title and detail text blocks. `BuildFigureItem` returns a transparent `Button` whose `Content` is a `Grid` with caption, detail and value text blocks. Nothing in either method touches automation properties, so the accessible shape of these rows is whatever the text blocks and panels produce by default.

The figure row is the clearer problem. A button normally gets its spoken name from string content. Here the content is a `Grid`, so there is no string to fall back on, and the button is probably exposed as a nameless button. Its three text blocks then appear as siblings or children that a reader visits one by one. A user tabbing through the figures hears an unnamed button, and the caption and value are not tied to the button they belong to.

The activity row has the same fragmentation without the button. A reader walking through the list reads the time, then the title, then the detail, and the dot carries its meaning only through colour. For a screen reader user the dot is at best noise and at worst an empty, unnamed element between the time and the title.

What I want is one announcement per row, built from the properties the header comment already commits every item to expose. For activities those are `TimeLabel`, `Title` and `Detail`. For figures they are `Caption` and `ValueText`, with `Detail` as supplementary help. Reusing these paths means no view model has to grow a new property. Everything stays bound by path against the row's `DataContext`, like the rest of the file.

A multi-binding with a string format composes the name, so it updates whenever any of the underlying texts change. A static string set once at build time would not: these builders run without a data context, as the rows are created before items are attached. A small helper, `BuildAutomationName`, takes a format and a list of paths and returns a `MultiBinding` with one `Binding` per path. Both builders use the same construction, and the paths stay as readable string literals next to the format. I considered a custom multi-value converter that joins only the non-empty parts. That needs either a new converter class with extra imports or reliance on a stock converter that probably rejects null inputs outright. The plain `StringFormat` route is simpler and, as far as I know, formats missing values as empty strings.

For the activity row the grid itself becomes the accessible element. I set its accessibility view to `Content` and bind `AutomationProperties.NameProperty` to the format "{0}, {1}. {2}" over time, title and detail. Panels are probably not exposed to the control or content views by default, so the explicit view is needed, or the name would sit on an element no reader visits. For the figure row the button is already a control element. I bind its name with "{0}: {1}" over caption and value, and bind `AutomationProperties.HelpTextProperty` straight to `Detail`, which readers usually offer after the name.

Once the row speaks for itself, the inner pieces must stop speaking separately, or every entry is read twice. A second helper, `HideFromAutomation`, sets `AccessibilityView.Raw` on each control it is given. In the activity builder it hides the time text, the status dot, the title and the detail just before `return grid`. In the figure builder it hides the caption, detail and value just before `return button`. Doing this at the end of each method, in one call, keeps the existing construction code untouched and makes the list of hidden parts easy to check against the list of bound paths.

An example with an activity whose `TimeLabel` is "09:40", `Title` is "Backup finished" and `Detail` is "3 files copied" shows the difference. Today a reader visits "09:40", an unnamed ellipse, "Backup finished" and "3 files copied" as four stops. With the new bindings the grid's name becomes "09:40, Backup finished. 3 files copied" and the four children are not visited on their own. For a figure with `Caption` "Open invoices", `ValueText` "12" and `Detail` "Due this week", the button today has no name. Afterwards it is named "Open invoices: 12" with help text "Due this week".

There are edge cases around missing data. If `Detail` is null or empty, the activity name ends in a full stop and a trailing space, as in "09:40, Backup finished. ". That reads naturally, and readers ignore the trailing space. If an item lacks one of the named properties altogether, the path binding fails as the existing text bindings already do. The multi-binding then probably yields its fallback, which leaves the name unset rather than throwing. This matches how the visible rows already degrade. Because the name is bound rather than copied, a recycled row container that receives a new item picks up the new name automatically.

The status dot remains a known limitation. Its meaning lives in `StatusBrush`, and the items expose no textual status the header comment promises. So I cannot fold the status into the spoken name without inventing a property that the view models might not have. Hiding the dot is the honest choice for now. Announcing a colour name would be worse than saying nothing, and a later change can add a status word once the items carry one.

Nothing visible changes. Layout, margins, column definitions, the command binding through the element named `Root` and the empty-path command parameter all stay as they are, and `BuildWrapItemsPanel` is left alone. The two new helpers are private static, like the builders, so the other partial parts of `DashboardWorkspaceView` and the public constructor that other code calls are unaffected. The file needs `using Avalonia.Automation;` for `AutomationProperties` and `AccessibilityView`; `MultiBinding` already comes from `Avalonia.Data`. The header comment describes exactly what the rows bind, so I add a sentence saying that rows also expose a single spoken name built from the same properties.

A test should build a figure row, set its `DataContext` to an object with `Caption`, `ValueText` and `Detail`, and assert that `AutomationProperties.GetName` on the button returns "Open invoices: 12" and that `GetHelpText` returns the detail. It should then assert that each inner text block reports `AccessibilityView.Raw`. A matching activity test should check the grid's name and its `Content` view. A third case should change `Title` on the item after binding and confirm that the name follows. The existing dashboard tests locate the view through its visual descendants and check its visibility, and they should keep passing untouched.

I also want to keep the two formats different on purpose. The activity format separates time from title with a comma and title from detail with a full stop, because those are distinct clauses. The figure format pairs a caption with its value using a colon, which is how a reader expects a labelled number to sound.

@@ -5,9 +5,13 @@
  * StatusBrush, Title and Detail for activities, and Caption, Detail, ValueText and ValueBrush for
  * figures. Figure rows are buttons whose command comes from the element named Root rather than
  * from the item, with the item itself as the parameter.
+ * Each row is also exposed to assistive technology as one element whose spoken name is built from
+ * those same properties, while its inner text blocks and status dot stay out of the automation
+ * tree so that an entry is not read as scattered fragments.
  */
 using Jalsavo.App.ViewModels;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
@@ -30,6 +34,12 @@
             ColumnSpacing = 8.0,
             Margin = new Thickness(0.0, 0.0, 0.0, 8.0)
         };
+        // Panels are not announced on their own, so the row is placed in the content view and
+        // given a name that reads the whole entry: time, title and then the detail line.
+        AutomationProperties.SetAccessibilityView(grid, AccessibilityView.Content);
+        grid.Bind(
+            AutomationProperties.NameProperty,
+            BuildAutomationName("{0}, {1}. {2}", "TimeLabel", "Title", "Detail"));
 
         var timeText = new TextBlock { FontSize = 11.0 };
         timeText.Bind(TextBlock.TextProperty, new Binding("TimeLabel"));
@@ -64,6 +74,10 @@
         detailText.Classes.Add("muted");
         textStack.Children.Add(detailText);
 
+        // The row's name already carries these texts, and the dot conveys status by colour alone,
+        // so none of them is visited separately.
+        HideFromAutomation(timeText, statusDot, titleText, detailText);
+
         return grid;
     }
 
@@ -84,6 +98,12 @@
         button.Bind(Button.CommandProperty, new Binding("DataContext.OpenFigureCommand") { ElementName = "Root" });
         // A binding with no path passes the item itself to the command.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // The content is a grid rather than a string, so the button has no name of its own. The
+        // caption and value are read as its name and the detail line is offered as help text.
+        button.Bind(
+            AutomationProperties.NameProperty,
+            BuildAutomationName("{0}: {1}", "Caption", "ValueText"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Detail"));
 
         var grid = new Grid
         {
@@ -118,7 +138,39 @@
         valueText.TextAlignment = TextAlignment.Right;
         grid.Children.Add(valueText);
 
+        // The button announces caption, value and detail itself, so its text blocks are not read
+        // a second time as separate elements.
+        HideFromAutomation(captionText, detailText, valueText);
+
         return button;
+    }
+
+    /// <summary>
+    /// Composes a spoken name from several item properties, bound by path against the row's
+    /// DataContext so that the name follows the item whenever any of those texts change.
+    /// </summary>
+    private static MultiBinding BuildAutomationName(string format, params string[] paths)
+    {
+        var multiBinding = new MultiBinding { StringFormat = format };
+
+        foreach (var path in paths)
+        {
+            multiBinding.Bindings.Add(new Binding(path));
+        }
+
+        return multiBinding;
+    }
+
+    /// <summary>
+    /// Keeps the given parts of a row out of the automation tree because the row itself
+    /// already speaks for them.
+    /// </summary>
+    private static void HideFromAutomation(params Control[] controls)
+    {
+        foreach (var control in controls)
+        {
+            AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
+        }
     }
 
     /// <summary>
